The database editor form is harder to follow and change than it should be. The constructor mixes working out where the file lives with wiring up the grid, and "the first table of the DataSet" is looked up by index in two separate places: once for the grid and once when the pending edit is committed. The save handler also mixes committing grid edits with writing the file. I want the form tidied so that each of these jobs is stated once and in one place. Nothing a user sees may change: the same file is resolved, the same table is shown, and saving writes and reports exactly as it does now.

Today the constructor takes the caller's name, resolves it inline, and binds the grid. If `Path.IsPathRooted(fileName)` is false, it rewrites `fileName` in place to `Path.Combine(Path.Combine(Application.StartupPath, "Database"), fileName)`. It then sets the window title from `Path.GetFileName(fileName)` and binds `dataGridView.DataSource = ds.Tables[0]`. The save handler calls `dataGridView.EndEdit()`, then `BindingContext[ds.Tables[0]].EndCurrentEdit()`, then `ds.WriteXml(fileName, XmlWriteMode.WriteSchema)`, and reports the result in a message box.

The awkwardness is structural. The rule "this form works on the first table" is written twice as `ds.Tables[0]`. The two uses must agree, because the binding manager that `EndCurrentEdit` commits through is the one keyed by the grid's data source. If someone later changes which table the grid shows and forgets the save handler, the last typed row would quietly stop reaching the file. The path rule sits in the middle of the constructor, so the field's value changes halfway through construction. The two-step commit is buried inside the try block of a UI event handler.

I will hold the shown table in a `table` field, set once in the constructor and used both as the grid's `DataSource` and as the key into `BindingContext`. Both uses then point at the same object by construction. Because `ds.Tables[0]` yields the same table at construction and at save, the behaviour is unchanged. An empty DataSet still throws in the constructor, at the same point it does now.

The path rule moves into a private static `ResolveDatabasePath` that returns either the name unchanged or the combined path. I considered keeping the `if` inline and only storing the table. But the comment about `Application.StartupPath` versus the current directory belongs with the rule itself, and a pure function that takes a name and returns a path reads better than reassigning a field. The helper is static because it needs nothing from the instance. It stays private because callers only ever pass a name to the constructor.

The two commit calls move into `CommitPendingEdits`, and the save handler becomes commit, write, report. I am not extracting the message boxes. They differ in text source, caption and icon, so a helper for them would only move arguments around.

I checked the edge cases against the old lines. For "main.xml", `IsPathRooted` is false, so the result is still `<StartupPath>\Database\main.xml`, and the title is "main.xml". For a rooted name such as "C:\db\other.xml", the helper returns it untouched, as the old `if` did, and the title is "other.xml". For a null name, `IsPathRooted` returns false and `Path.Combine` throws `ArgumentNullException`, the same as now. Exceptions from `EndEdit` or `EndCurrentEdit` still happen inside the try, because `CommitPendingEdits` is called there. They are still caught and shown with the `strMbError` caption, not rethrown.

The comments have to follow the code. The constructor comment about `Tables[0]` now describes the stored table. The resolution comment moves into the helper. The two commit comments become the helper's summary. The `WriteSchema` comment stays next to `WriteXml`.

Callers are unaffected. The main form constructs the editor with `ds` and "main.xml", or with a temporary DataSet and a file chosen in a dialog. The tests construct it with a DataSet and another path, and save through the toolbar button. The constructor signature and `tsButtonSave_Click` keep their names and parameters. The existing tests should keep passing unchanged, since they already cover editing a cell and saving to both a bare and a rooted name. A useful extra check is that the value in a cell still being edited when Save is clicked is present after reloading the file with `XmlReadMode.ReadSchema`, because that is the path whose wiring this tidying touches.

@@ -24,6 +24,8 @@
         private ToolStripButton tsButtonSave;
         private DataGridView dataGridView;
         private DataSet ds;
+        // The table of ds that the grid shows and whose pending row edit is committed on save.
+        private DataTable table;
         private string fileName;
         private ResourceManager rm;
 
@@ -34,17 +36,26 @@
             // when a box is shown.
             rm = new ResourceManager("TES_4_Translator.Strings", this.GetType().Assembly);
             ds = Ds;
-            fileName = FileName;
-            // The name is resolved against Application.StartupPath, not the current directory, so
-            // "main.xml" stays <program folder>\Database\main.xml wherever the process was
-            // started. A rooted path is used unchanged.
-            if (!Path.IsPathRooted(fileName))
+            fileName = ResolveDatabasePath(FileName);
+            this.Text = Path.GetFileName(fileName);
+            // Only the first table is shown, though WriteXml saves every table of the DataSet.
+            table = ds.Tables[0];
+            dataGridView.DataSource = table;
+        }
+
+        /// <summary>
+        /// Returns the path of the database file for a name given to the form.
+        /// </summary>
+        private static string ResolveDatabasePath(string name)
+        {
+            // A rooted path is used unchanged. Other names are resolved against
+            // Application.StartupPath, not the current directory, so "main.xml" stays
+            // <program folder>\Database\main.xml wherever the process was started.
+            if (Path.IsPathRooted(name))
             {
-                fileName = Path.Combine(Path.Combine(Application.StartupPath, "Database"), fileName);
+                return name;
             }
-            this.Text = Path.GetFileName(fileName);
-            // Only Tables[0] is shown, though WriteXml saves every table of the DataSet.
-            dataGridView.DataSource = ds.Tables[0];
+            return Path.Combine(Path.Combine(Application.StartupPath, "Database"), name);
         }
 
         private void InitializeComponent()
@@ -89,11 +100,7 @@
         {
             try
             {
-                // An edit still open in a cell is committed before writing.
-                dataGridView.EndEdit();
-                // EndCurrentEdit on the table's binding manager commits the current row's edit to
-                // the DataTable, so the value typed last reaches the file.
-                BindingContext[ds.Tables[0]].EndCurrentEdit();
+                CommitPendingEdits();
                 // WriteSchema stores the column types and table name in the file, so ReadXml with
                 // XmlReadMode.ReadSchema rebuilds the same table.
                 ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
@@ -106,5 +113,16 @@
                 MessageBox.Show(ex.Message, rm.GetString("strMbError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Commits an edit still open in a grid cell and then, through the table's binding
+        /// manager, the current row's edit to the DataTable, so the value typed last reaches the
+        /// file.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            dataGridView.EndEdit();
+            BindingContext[table].EndCurrentEdit();
+        }
     }
 }
